ToString, Equals and GetHashCode in EntitlementProxy each spell out the same binding flags and reflective call against the wrapped checker, so a change to how these overrides forward has to be made three times. That forwarding should be written once, and the unwrapping of another proxy in Equals should be easy to read. Results and exceptions must stay the same, and the entitlement members should not be touched.

ToString, Equals and GetHashCode all do the same job: they build the flag combination Instance, Public and InvokeMethod, call InvokeMember on _type with m_oInvoker as the target, and cast what comes back. Only the method name, the arguments and the cast differ. Equals is the hardest to read, because its argument array holds a conditional that tests the type of obj and then casts it again, and the comment explaining this sits after the call, just above the return.

I want one private method that takes a method name and arguments, makes the reflective call and returns the boxed result. Each override then keeps only what is its own: the name, the arguments and the cast. A generic helper that also casts would save little and would hide the expected type from the override, so I leave the casts where they are. I could call ToString, Equals and GetHashCode on m_oInvoker directly, since every object has them, but that replaces the reflective lookup. An exception thrown inside the checker would then reach the caller as itself, where InvokeMember wraps it in a TargetInvocationException. That is a behaviour change, so I keep the reflection.

The arguments are the delicate part. A params array is convenient, but C# passes an argument whose static type is object[] as the whole array. In Equals the conditional has static type object, so the compiler always wraps it in a new one-element array. With Equals(null), the present code passes an array holding one null, and the new code does the same, not a null array. If obj is itself an object[] holding 1 and 2, both versions pass one element, the array, and not two arguments. For ToString and GetHashCode an empty params list yields an empty array, which matches the empty array they build now.

For another EntitlementProxy, today's code passes that proxy's m_oInvoker. Using "as" with a null check selects the same object, because a non-null result means exactly that obj is an EntitlementProxy. A string such as "abc" fails the test in both versions and goes through unchanged. The comment about unwrapping moves above the code it describes.

I leave the members that answer entitlement questions alone. The comment in IsActivated says that its getter is deliberately kept as a separate method at run time, and they are no part of this cleanup. The three overrides carry no such attribute, so routing them through a shared method breaks no stated intent. MainWindow calls GetQuota on the proxy, and that call is unaffected. A test should use a stand-in checker type and pin four things: that Equals hands over the inner checker for another proxy, that null and an object[] each arrive as one argument, that ToString and GetHashCode return the checker's own values, and that an exception from the checker still arrives wrapped.

@@ -27,6 +27,16 @@
         // messenger arguments; a type without such a constructor throws MissingMethodException
         // here.
         m_oInvoker = Activator.CreateInstance(_type, licenseState, messenger);
+    }
+
+    /// <summary>
+    /// Calls the public instance method with the given name on the wrapped checker. The result is
+    /// returned as it comes, so the caller casts it to the type it expects.
+    /// </summary>
+    private object InvokePublicMethod(string methodName, params object[] args)
+    {
+        BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
+        return _type.InvokeMember(methodName, bindingFlags, null, m_oInvoker, args);
     }
 
     internal bool IsActivated
@@ -92,25 +102,20 @@
 
     public override string ToString()
     {
-        BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
-        var result = (string)_type.InvokeMember("ToString", bindingFlags, null, m_oInvoker, new object[] { });
-        return result;
+        return (string)InvokePublicMethod("ToString");
     }
 
     public override bool Equals(object obj)
     {
-        BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
-        var result = (bool)_type.InvokeMember("Equals", bindingFlags, null, m_oInvoker, new object[] { obj is EntitlementProxy ? ((EntitlementProxy)obj).m_oInvoker : obj });
         // Another proxy is unwrapped to its inner checker before comparing; other values go
         // through unchanged.
-        return result;
+        EntitlementProxy other = obj as EntitlementProxy;
+        return (bool)InvokePublicMethod("Equals", other != null ? other.m_oInvoker : obj);
     }
 
     public override int GetHashCode()
     {
-        BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
-        int result = (int)_type.InvokeMember("GetHashCode", bindingFlags, null, m_oInvoker, new object[] { });
-        return result;
+        return (int)InvokePublicMethod("GetHashCode");
     }
 
 }
